If a site config deployment fails after the first successful sync, the driver still remembers that config as the current one. Retrying the same config is then silently ignored, so the device stays on the old config. A failed deployment should be retried on the next sync.

`SynchronizeSiteConfigAsync` returns early when `_siteConfig == siteConfig && !OutOfSync`. It stores `_siteConfig = siteConfig` before awaiting `_proxyVpnDevice.DeployAsync`, and clears `OutOfSync` only after that await completes. If `DeployAsync` throws, the exception skips the clearing.

Right after connect this causes no harm, because `OutOfSync` is still true from `ConnectAsync`. Once one deployment has succeeded, though, `OutOfSync` is false. Take this sequence: connect, sync A succeeds (`_siteConfig` is A, `OutOfSync` is false), then sync B throws inside `DeployAsync`. Now `_siteConfig` is B and `OutOfSync` is still false. When the caller retries with B, both conditions hold and the method returns without deploying. The device stays on A while the driver believes B is in place. With the fix, the failure sets `OutOfSync` to true, so the retry with B passes the check and deploys again.

I could reset `_siteConfig` back to null or to its previous value on failure. However, `OutOfSync` already means "push even an unchanged config", which is exactly this situation. Reusing it keeps one mechanism and leaves `_siteConfig` meaning "last config handed to a deployment", as its doc comment says. I catch the failure, set `OutOfSync = true` and rethrow with `throw;`, so callers see the same exception as today. The `OutOfSync` doc comment has to mention that a failed deployment also sets it.

Edge cases: if `UnDeployAsync` runs while the deploy is pending and the deploy then fails, `OutOfSync` becomes true while disconnected. That is harmless: syncs are ignored while `Connected` is false, and `ConnectAsync` sets `OutOfSync` to true anyway. A test should use a device whose `DeployAsync` fails once after a successful first deploy. It should check that the exception still surfaces, that `OutOfSync` is true afterwards, and that a second sync with the same config calls `DeployAsync` again.

@@ -34,7 +34,8 @@
     public event NetworkIdleStatusDelegate? OnNetworkIdleStatus;
     /// <summary>
     /// True from ConnectAsync until a deployment finishes, so that an unchanged config is still
-    /// pushed once after connecting.
+    /// pushed once after connecting. Also set again when a deployment fails, so that retrying the
+    /// same config deploys it instead of being ignored.
     /// </summary>
     public bool OutOfSync { get; private set; }
     public bool Connected
@@ -118,7 +119,17 @@
         var vpnDeployment = SiteConfigToDeploy.ConvertToVpnDeployment(siteConfig);
         var vpnDeploymentJson = Serializer.ToJson(vpnDeployment);
         Log.Debug($"Deploying '{vpnDeploymentJson}'.");
-        await _proxyVpnDevice.DeployAsync(vpnDeploymentJson, _siteConfig.ClientCertificateP12, _siteConfig.CaCert).ConfigureAwait(false);
+        try
+        {
+            await _proxyVpnDevice.DeployAsync(vpnDeploymentJson, _siteConfig.ClientCertificateP12, _siteConfig.CaCert).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The device did not take this config, so the next call must push it again even
+            // though it equals _siteConfig.
+            OutOfSync = true;
+            throw;
+        }
         // Cleared only after the device finishes the deployment.
         OutOfSync = false;
     }
